A theme pack can list the same asset key more than once and still pass validation, as long as each entry has an HTTPS URL and a well-formed SHA-256. Once stored or applied, one entry probably silently shadows the other, and which one wins depends on the consumer rather than on the pack author. Packs that repeat an asset key should be rejected with their own distinct failure code that names the repeated key. Keys count as the same only when they match exactly. Packs whose asset keys are all distinct must validate exactly as they do today.

The asset section of `ValidateAsync` first compares `themePack.Assets.Count` against `_rules.MaxAssets`. It then walks every asset and checks three things in order: the key is not blank, the URL is an absolute HTTPS URI, and the hash is 64 hex characters. Each asset is judged on its own. Nothing relates one asset to another, so two entries that both carry the key "background" each pass every check and the loop falls through to the signature stage. Assets are read as `asset.Key`, `asset.Url` and `asset.Sha256`, which means `Assets` is a list of objects rather than a dictionary keyed by name. The collection itself does nothing to stop a key from appearing twice.

Tokens do not have this gap. They are looked up with `ContainsKey`, so they live in a keyed collection and cannot repeat. Assets are the odd one out, and a duplicate there is almost certainly an authoring mistake. Whatever later turns the list into a key-to-asset map will either throw or keep one entry arbitrarily. The validator is the place that promises a pack is safe to store and apply, so it is the right place to catch this.

I plan to keep a `HashSet<string>` of the keys already seen while the existing loop runs and fail on the first key whose `Add` returns false. The new failure code is `THEME_ASSET_KEY_DUPLICATE`, and its message ends with the key, like the neighbouring asset messages do. A single pass with a set fits the file's "return the first failure" style. I considered grouping the keys with LINQ before the loop. That would mean a second pass, and it would report the duplicate by group order rather than at the position where the author repeated the key. The loop already visits the assets in order, so the check belongs inside it.

The comparison is `StringComparer.Ordinal`, matching every other string comparison in this class: the prefix checks, the `Ft.Color.` and `Ft.Radius.` checks and the algorithm check all use `StringComparison.Ordinal`. So "Background" and "background" remain two distinct keys, which is what the task asks for. Ignoring case would quietly reject packs that pass today, and I have no evidence that consumers look keys up case-insensitively. I size the set with `themePack.Assets.Count`. That count has already been checked against `_rules.MaxAssets` a few lines earlier, so the allocation is bounded.

Order matters because only the first failure is returned. I put the duplicate check right after the blank-key check and before the URL and hash checks, so each asset's key problems are reported before its URL and hash problems. This means a second "background" entry that also has an `http://` URL now reports `THEME_ASSET_KEY_DUPLICATE` instead of `THEME_ASSET_URL_INVALID`. Packs with distinct keys report exactly what they report today. Blank keys never reach the set, because the `IsNullOrWhiteSpace` guard returns first, so a whitespace key can never be counted as a duplicate of another whitespace key.

Two examples show the effect. Take a pack with no signature required and two assets, both keyed "logo", each with an `https://` URL and a 64-character hex hash. Today it returns `Result.Ok()`. With the change it returns a failure coded `THEME_ASSET_KEY_DUPLICATE` with the message "Theme asset key is duplicated: logo". A pack with assets "logo" and "Logo" passes both today and afterwards, because ordinal comparison keeps them apart.

Beyond the loop itself, the change needs a `using System.Collections.Generic;` for the set. The header comment lists the order of checks, so it should say that asset keys must be unique. The XML summary on `ValidateAsync` also gets a short remark about the new failure. The registration as a singleton is unaffected, because the set is a local inside each call and is not stored on the shared instance. Nothing else about construction or the signature path changes.

Tests should pin down four things. A repeated key fails with the new code and the key in the message. Keys that differ only in case still pass. A duplicate that also has a bad URL reports the duplicate code, which fixes the ordering. A single asset, or several distinct assets, still produce `Result.Ok()` when no signature is required.

@@ -1,11 +1,13 @@
 /*
  * Checks a theme pack in a fixed order and returns the first failure as a coded result: identity
- * and version fields, launcher compatibility, token count, names and values, then assets, and
- * finally the signature. Signature checks run only when the rules require one, and the injected
+ * and version fields, launcher compatibility, token count, names and values, then assets (whose
+ * keys must be unique, compared ordinally), and finally the signature. Signature checks run only
+ * when the rules require one, and the injected
  * verifier is called last, after every structural check has passed. The rules and verifier are set
  * once in the constructor and shared by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -43,6 +45,10 @@
 	/// <param name="themePack">The theme pack to validate.</param>
 	/// <param name="cancellationToken">The cancellation token.</param>
 	/// <returns>A result describing whether the theme pack is valid.</returns>
+	/// <remarks>
+	/// Asset keys must be unique within a pack; the first repeated key fails with
+	/// THEME_ASSET_KEY_DUPLICATE. Keys that differ only in letter case are distinct.
+	/// </remarks>
 	public async Task<Result> ValidateAsync(ThemePack themePack, CancellationToken cancellationToken)
 	{
 		if (string.IsNullOrWhiteSpace(themePack.Id))
@@ -107,11 +113,21 @@
 			return Result.Fail("THEME_TOO_MANY_ASSETS", "Theme pack contains too many assets.");
 		}
 
+		// Assets are a list rather than a keyed collection, so nothing else stops a key from
+		// appearing twice. Keys are compared ordinally, like every other name check here.
+		var seenAssetKeys = new HashSet<string>(themePack.Assets.Count, StringComparer.Ordinal);
+
 		foreach (var asset in themePack.Assets)
 		{
 			if (string.IsNullOrWhiteSpace(asset.Key))
 			{
 				return Result.Fail("THEME_ASSET_KEY_REQUIRED", "Theme asset key is required.");
+			}
+
+			// Checked before the URL and hash so that key problems are reported first.
+			if (!seenAssetKeys.Add(asset.Key))
+			{
+				return Result.Fail("THEME_ASSET_KEY_DUPLICATE", "Theme asset key is duplicated: " + asset.Key);
 			}
 
 			if (!Uri.TryCreate(asset.Url, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
